The tutorial's selection script is one long list literal inside `init`, running from the first march order to the last bid. The only guides to where one stage ends and the next begins are bare markers such as `// 5` and `// 9`, and some stages have no marker at all. Anyone adjusting one stage has to read the whole script to find its edges. Each stage should be separately readable and described in words, and `init` should show the running order at a glance. The resulting filters, their order and the empty AI list must stay exactly as they are.

`init` does two jobs today. It writes out every entry of the tutorial script in one collection initializer, and after that literal closes it assigns `filters` and `aiFilters`. The two assignments tell a reader what the method is for, yet they come at the very bottom, after the `UseValyrianBlade(-1, null)` entry. Everything above them is data, and nothing in the structure of the code says which entries belong together.

The markers inside the literal do not make up for that. `// A`, `// 5` and `// 9` probably refer to steps of a tutorial plan, but they explain nothing by themselves. There are also real boundaries with no marker. The knight muster entry is followed by a blank line and then the `AssignOrders(2, ...)` entries, and `AssignOrdersDone(2, True())` is followed by a blank line and then the first `MarchChoice` of that stage. The first argument does not help there either, because it is 2 on both sides of both gaps.

I want the script cut at those natural boundaries, with each part in its own private method that returns a `List<SelectionFilter>`. Five parts fit the content: the opening march, the muster, the second set of orders, the marches that follow them, and the closing entries. `init` then creates an empty list, appends the five parts in order, and makes the same two assignments. The sequence of the tutorial can be read from five adjacent calls, and each method carries a one-line summary saying what its stage covers.

Order is the thing I must not disturb. A scripted sequence like this is probably consumed from front to back, or at least searched in list order, so a stage in the wrong position could block the player. `AddRange` appends its argument in enumeration order, so five calls in script order give the same flat sequence as the literal. The construction order holds as well: each method builds its entries when it is called, and the calls run in the same sequence, so even if a helper had a side effect while creating an entry, it would happen at the same point relative to the others.

Take the boundary after the opening march. Now `MarchResolutionDone(1, True())` is directly followed in the list by `MusterAll(2, IronNodeIndex.WhiteHarbor, ...)`. Afterwards the first is the last element of the list returned by `OpeningMarchFilters` and the second is the first element returned by `MusterFilters`, and since those two are appended back to back, they are still neighbours in `filters`. At the far end, the closing part holds `ClearChoices` with 3, `BidMaxOnTrack` with 4, `ClearChoices` with 4 and then `UseValyrianBlade` with -1. Those four come last now and come last afterwards, in that order.

I considered going further and generating entries from loops or parameterised helpers, because several of them share a shape. I am deciding against it. A tutorial script is easier to check against its intended walkthrough when every step is written out literally, and near-identical entries can differ on purpose: the `MusterAll` for Winterfell is conditioned on units at Moat Cailin, while the knight `Muster` after it looks at Winterfell. A helper that derived the condition from the node would quietly change that. The entries therefore keep their arguments exactly, and only the grouping changes.

Named constants for the first argument are another option I am leaving out. The value 2 covers the muster, the second orders and the second marches, and the closing part mixes 3, 4 and -1, so constants would not mark the stages I care about. They would touch nearly every entry for little gain. The existing markers stay inside the new methods, since something outside the code may still refer to them, and the summaries supply the meaning they lack.

Typing needs little care. The entries already sit in a `List<SelectionFilter>` initializer, so the same expressions are valid in the smaller initializers without any new conversion. Splitting at the list level also means I never have to name the type of a condition or a node, which a parameterised helper would require. No further using directive is needed, because `System.Collections.Generic` already supplies the list type the literal uses.

Nothing changes for the rest of the program. `IronPlayer` constructs this class with its match and attribute ID and assigns it to its selection filter, and the constructor and the public `init` keep their signatures. Repeated calls to `init` also behave as before: the accumulating list is a local created on each call, and `filters` is replaced, not appended to, so a second call does not double the script. The new methods hold no state, so it does not matter how early in the object's life `init` runs.

A test should pin the sequence, because a mistake here would be a stage left out, repeated or appended in the wrong place. It should call `init` and compare the kinds and first arguments of the entries in `filters` with a written-out expected list, paying particular attention to the four joins between stages. It should also check that `aiFilters` is empty and not null, and that calling `init` twice leaves the same number of entries as calling it once.

@@ -27,7 +27,25 @@
             // null. ClearChoices names action types as namespace-qualified strings, so the
             // compiler does not check them against those types, and the same holds for the Muster
             // choice strings.
-            List<SelectionFilter> fl = new List<SelectionFilter>
+            List<SelectionFilter> fl = new List<SelectionFilter>();
+
+            // The stages are appended in the order the tutorial plays them.
+            fl.AddRange(OpeningMarchFilters());
+            fl.AddRange(MusterFilters());
+            fl.AddRange(SecondOrdersFilters());
+            fl.AddRange(SecondMarchFilters());
+            fl.AddRange(ClosingFilters());
+
+            // Replaces any list previously held in filters with the one just built.
+            filters = fl;
+            // A fresh empty list, so this class contributes no AI filters.
+            aiFilters = new List<SelectionFilter>();
+        }
+
+        /// <summary>The march order at Winterfell and the footmen marching out of it.</summary>
+        private List<SelectionFilter> OpeningMarchFilters()
+        {
+            return new List<SelectionFilter>
             {
                 // A
                 AssignOrders(1, IronNodeIndex.Winterfell, VanillaMarchArchetype.archID, True()),
@@ -41,7 +59,14 @@
                 MarchResolution(1, IronTypes.Footman, IronNodeIndex.MoatCailin, IronNodeIndex.Winterfell, NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.MoatCailin, 1, true)),
 
                 MarchResolutionDone(1, True()),
+            };
+        }
 
+        /// <summary>Footmen at White Harbor and Moat Cailin, then a knight at Winterfell.</summary>
+        private List<SelectionFilter> MusterFilters()
+        {
+            return new List<SelectionFilter>
+            {
                 // 5
                 MusterAll(2, IronNodeIndex.WhiteHarbor, NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.WhiteHarbor, 2, true)),
                 Muster(2, "addFootman.choice", NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.WhiteHarbor, 2, true)),
@@ -51,12 +76,26 @@
 
                 MusterAll(2, IronNodeIndex.Winterfell, NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.MoatCailin, 2)),
                 Muster(2, "addKnight.choice", NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.Winterfell, 1, true)),
+            };
+        }
 
+        /// <summary>Two march orders and a consolidate power order, placed after the muster.</summary>
+        private List<SelectionFilter> SecondOrdersFilters()
+        {
+            return new List<SelectionFilter>
+            {
                 AssignOrders(2, IronNodeIndex.MoatCailin, VanillaMarchArchetype.archID, True()),
                 AssignOrders(2, IronNodeIndex.WhiteHarbor, VanillaMarchArchetype.archID, True()),
                 AssignOrders(2, IronNodeIndex.Winterfell, ConsolidatePowerArchetype.archID, True(), true),
                 AssignOrdersDone(2, True()),
+            };
+        }
 
+        /// <summary>The marches from White Harbor and Moat Cailin, up to the combat card.</summary>
+        private List<SelectionFilter> SecondMarchFilters()
+        {
+            return new List<SelectionFilter>
+            {
                 MarchChoice(2, IronNodeIndex.WhiteHarbor, OrderPlacedAt(IronNodeIndex.WhiteHarbor)),
 
                 MarchResolution(2, IronTypes.Footman, IronNodeIndex.MoatCailin, IronNodeIndex.WhiteHarbor, NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.WhiteHarbor, 2)),
@@ -73,18 +112,20 @@
                 // 8
 
                 ChooseCombatCard(2, TutorialVanillaGreatjonUmber.archID),
+            };
+        }
 
+        /// <summary>The entries after the combat card: cleared order choices, the Fiefdom bid and the blade.</summary>
+        private List<SelectionFilter> ClosingFilters()
+        {
+            return new List<SelectionFilter>
+            {
                 // 9
                 ClearChoices(3, "IronCanis.match.actions.AssignOrders"),
                 BidMaxOnTrack(4, Tracks.Fiefdom),
                 ClearChoices(4, "IronCanis.match.actions.AssignOrders"),
                 UseValyrianBlade(-1, null),
             };
-
-            // Replaces any list previously held in filters with the one just built.
-            filters = fl;
-            // A fresh empty list, so this class contributes no AI filters.
-            aiFilters = new List<SelectionFilter>();
         }
     }
 }
